The query table always puts cell text at the left edge, both drawn on the report page and written to the Word document. For a query that returns amounts or counts this makes the table hard to read, because units, tens and hundreds do not line up from row to row. Please give the table an option that aligns columns of numbers to the right, with their headers, in both outputs. The type of the result column should decide what counts as a number, so codes stored as text stay on the left. Existing reports should keep their present look unless the option is turned on.

The table component renders the same results in two ways, and neither pays attention to what kind of value a column holds. Draw turns every header and value into a string and paints it with the DrawString overload that takes only a rectangle, which means the default format and so text at the left edge of the cell. GetElement hands the same kind of strings to NewRow, which wraps each one in a paragraph that has a run and no properties of its own, so the cell itself asks for no particular alignment.

That is fine for names and descriptions and poor for figures. A reader compares numbers by their last digits, and here the last digits land wherever the length of the string puts them. The information needed to do better is still present in both methods, since each has the DataTable and its typed columns in hand. It is lost once Convert.ToString has run, so the decision has to be taken from the columns and not from the strings.

I therefore want one boolean setting on the component, AlignNumbersRight, beside QueryName and with a Description in the same manner. It defaults to false. Right alignment by default would probably suit most tables better, but it would also change the look of every report already laid out, and that should be the author's decision. Creating the tool takes no arguments in the module controller, and that is unaffected because only the component gains a property.

For the test of what is a number I compare the column's DataType with a short list: the integer types, float, double and decimal. The alternative is to try parsing each string, and I reject it. Parsing would treat an article code such as 00417 as a number, it would depend on the current culture, and it could give different answers for two rows of one column. A column type gives one answer for the whole column, including its header and any empty cells.

Both renderings must agree, so the decision belongs in one helper that returns a flag per column in column order. Draw and GetElement each index those flags by column position. The flags come from results.Columns, and an ItemArray has one entry per column, so the index always matches. With the setting off every flag is false. A result without columns yields an empty array, and NewRow then has no values to loop over and never indexes it.

In Draw the right-aligned cells need a StringFormat whose Alignment is Far. It is a disposable GDI+ object, so I create it once per Draw call in a using block around the loop instead of once per cell. For the other cells I pass null as the format, which is what the shorter overload amounts to, so left-aligned text is painted as before. The cell rectangle, the brushes and the condition that a whole line must fit above area.Bottom stay as they are.

In the Word table the equivalent is a Justification of Right inside ParagraphProperties. The order of children matters there, because the properties element has to be the first child of the paragraph. I build the paragraph with its run as today and prepend the properties only when the column's flag is set. A left-aligned cell gets no properties element at all, so with the option off the generated elements are the same as now.

Take an area with X 0 and Width 300 and a result of three columns, the last a decimal column Amount holding 5 and 1200. columnWidth is 100, so Amount occupies x 200 to 300. Today the header, the 5 and the 1200 all start near x 200, and the 5 stands above the 1 of 1200. With the option on all three end near x 300 and the 5 stands above the final 0. In the document the paragraph for 5 now holds just a run; with the option on it holds right justification followed by that run.

Some limits are worth accepting. Values with different numbers of decimals, say 5.5 and 12.25, line up at their last digit and not at the decimal point, since the text itself is left alone. A column that the data source types as object or string stays on the left even if every value is numeric. Dates and booleans are not in the list and also stay on the left. How saved reports store a component still has to be checked, but a missing value for the new setting would leave it at false.

A test should build a result with an int, a decimal and a string column, the string one holding digits only, and inspect what GetElement returns. With the setting on, the header and data cells of the first two columns carry Right justification as the paragraph's first child, and the string column carries none. With the setting off, no cell has paragraph properties. A null in a numeric column should give an empty cell that is still justified. For Draw, painting to a bitmap and comparing which side of a wide cell has dark pixels is probably enough.

@@ -46,6 +46,18 @@
         [Description("The name of the saved query whose results the table shows.")]
         public string QueryName { get; set; } = string.Empty;
 
+        [Description("Whether columns of numbers are aligned to the right, together with their headers.")]
+        public bool AlignNumbersRight { get; set; }
+
+        /// <summary>
+        /// The column types that count as numbers. Digits stored as text are not among them.
+        /// </summary>
+        private static readonly Type[] NumericTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
+
         /// <summary>
         /// Returns null when no name is set or when no saved query has that name. Otherwise the
         /// query is executed afresh on each call, and nothing is cached between Draw and
@@ -60,6 +72,16 @@
 
             IQueryRecord query = BaseServices.Queries.GetQuery(QueryName);
             return query == null ? null : BaseServices.Queries.ExecuteQuery(query);
+        }
+
+        /// <summary>
+        /// Returns one flag per result column, in column order, telling whether its cells are
+        /// aligned to the right. Every flag is false while AlignNumbersRight is off.
+        /// </summary>
+        private bool[] GetRightAlignedColumns(DataTable results)
+        {
+            return results.Columns.Cast<DataColumn>()
+                .Select(c => AlignNumbersRight && NumericTypes.Contains(c.DataType)).ToArray();
         }
 
         public void Draw(Graphics g, RectangleF area)
@@ -79,20 +101,24 @@
             float rowHeight = font.GetHeight(g) + 4;
             float columnWidth = area.Width / results.Columns.Count;
             float y = area.Y;
+            bool[] rightAligned = GetRightAlignedColumns(results);
             string[][] lines = new[] { results.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray() }
                 .Concat(results.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(v => Convert.ToString(v)).ToArray())).ToArray();
             // Lines are drawn only while a whole line still fits. For example, with area.Y 0,
             // Bottom 100 and rowHeight 17, lines start at y 0, 17, 34, 51 and 68; the next would
             // end at 102, so the header and four rows are shown.
-            for (int line = 0; line < lines.Length && y + rowHeight <= area.Bottom; line++)
+            using (var numberFormat = new StringFormat { Alignment = StringAlignment.Far })
             {
-                for (int column = 0; column < lines[line].Length; column++)
+                for (int line = 0; line < lines.Length && y + rowHeight <= area.Bottom; line++)
                 {
-                    var cell = new RectangleF(area.X + column * columnWidth, y, columnWidth, rowHeight);
-                    g.DrawRectangle(Pens.Gray, cell.X, cell.Y, cell.Width, cell.Height);
-                    g.DrawString(lines[line][column], font, line == 0 ? Brushes.Black : Brushes.DimGray, cell);
+                    for (int column = 0; column < lines[line].Length; column++)
+                    {
+                        var cell = new RectangleF(area.X + column * columnWidth, y, columnWidth, rowHeight);
+                        g.DrawRectangle(Pens.Gray, cell.X, cell.Y, cell.Width, cell.Height);
+                        g.DrawString(lines[line][column], font, line == 0 ? Brushes.Black : Brushes.DimGray, cell, rightAligned[column] ? numberFormat : null);
+                    }
+                    y += rowHeight;
                 }
-                y += rowHeight;
             }
         }
 
@@ -117,24 +143,33 @@
                 new RightBorder { Val = BorderValues.Single, Size = 4 },
                 new InsideHorizontalBorder { Val = BorderValues.Single, Size = 4 },
                 new InsideVerticalBorder { Val = BorderValues.Single, Size = 4 })));
-            table.AppendChild(NewRow(results.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            bool[] rightAligned = GetRightAlignedColumns(results);
+            table.AppendChild(NewRow(results.Columns.Cast<DataColumn>().Select(c => c.ColumnName), rightAligned));
             foreach (DataRow row in results.Rows)
             {
-                table.AppendChild(NewRow(row.ItemArray.Select(v => Convert.ToString(v))));
+                table.AppendChild(NewRow(row.ItemArray.Select(v => Convert.ToString(v)), rightAligned));
             }
             return table;
         }
 
         /// <summary>
         /// Adds one cell per value, in the order the values come, and each cell holds a single
-        /// paragraph with one run of text.
+        /// paragraph with one run of text. The paragraph is justified to the right where the flag
+        /// at the same position in rightAligned is set.
         /// </summary>
-        private static TableRow NewRow(System.Collections.Generic.IEnumerable<string> values)
+        private static TableRow NewRow(System.Collections.Generic.IEnumerable<string> values, bool[] rightAligned)
         {
             var row = new TableRow();
+            int column = 0;
             foreach (string value in values)
             {
-                row.AppendChild(new TableCell(new Paragraph(new Run(new Text(value)))));
+                var paragraph = new Paragraph(new Run(new Text(value)));
+                if (rightAligned[column++])
+                {
+                    // Open XML requires the properties to be the first child of the paragraph.
+                    paragraph.PrependChild(new ParagraphProperties(new Justification { Val = JustificationValues.Right }));
+                }
+                row.AppendChild(new TableCell(paragraph));
             }
             return row;
         }
